Working out the free height left under a ResizeCommand creates a throwaway array each time one or two controls are passed to MaxHeight, only to loop over it once and drop it. Forms such as FlatDataGrid and FlatPrompt ask with exactly two controls on every resize, so dragging a window edge produces a steady trickle of garbage. Asking with one or two controls should no longer create an array. Existing calls must compile unchanged and get the same heights, including skipped nulls, negative results and the full maximum after a failure.

MaxHeight answers a simple question during layout: how much of atMaxHeight is left once certain controls have taken their share. The arithmetic is one subtraction per control, but the way in is heavier than that. The overload for a single ModelControl does no work of its own; it builds a one-element ModelControl array and hands it to the params overload, which loops over it. A call that spells out two controls has no overload of its own either, so the compiler builds a two-element array at the call site.

That matters because of when it runs. Resizing is repeated work: while a window edge is dragged, a resize pass probably runs many times in quick succession. FlatDataGrid and FlatPrompt both call MaxHeight with ndTBarBottom and ndFormTitle, so the two-control form is the one really used during layout. Each such call leaves one small array behind that nobody reads again. A single array is cheap, but it is pure waste on a path that repeats, and it is easy to avoid.

I want the one-control and two-control calls to subtract directly. For one control, the existing overload gets a real body in place of the wrapping. For two, I add an overload taking two ModelControl arguments. C# prefers a method with matching ordinary parameters over a params method in its expanded form, so the existing two-control calls pick the new overload when they are recompiled, with no change to their source. The params overload stays for ready-made arrays and for longer argument lists.

The obvious risk is three copies of the same rule drifting apart. The comment in the present single-control overload says it wraps the element precisely so that both overloads subtract in the same way, and I want to keep that guarantee without paying for it with an array. So the step for one control moves into a private helper, TakeHeight: null takes nothing, otherwise RefreshMeasure runs first and atHeight is subtracted afterwards. All three overloads go through it. It is static because it needs nothing from the command.

The failure rule deserves the same treatment. Today the catch block reads atMaxHeight again, then calls ShowException with the class name and c_maxheight, and the method returns the full maximum. I put that into FullHeight, keeping the order: the attribute is read before the exception is shown. If that second read itself throws, the exception leaves the method before anything is shown, just as it does now. Each overload keeps its own try block, so a failure while measuring is still caught inside MaxHeight.

I considered holding the maximum in a field, since the getter goes through NeutralDbl with an attribute name every time. I leave that alone. A successful MaxHeight call already reads the attribute only once before subtracting, so there is little to win here. The value also changes during a resize: FlatEdit assigns atMaxHeight from a MaxHeight result on the same command. A second copy of the number would have to follow every way of writing the attribute, including any in the base class that I would need to check first.

I also leave RefreshMeasure where it is. It may well cost more than the array, and how much would have to be measured, but skipping it would mean trusting a height that could be stale, and that changes results. Measuring both controls first and subtracting afterwards is no improvement either, because the present loop measures and subtracts control by control, and measuring one could conceivably influence the other. The two-control overload therefore finishes with the first control before it touches the second.

Take the example from the existing comment: a maximum of 500 with controls of 120 and 80. At present a two-element array is built, the loop goes from 500 to 380 to 300, and 300 is returned. With the direct path, TakeHeight turns 500 into 380 and then 380 into 300, so the answer is the same 300 and no array is created by the call. With one control of height 620, the present code wraps it and returns -120; the direct path also returns -120. Nothing clamps the result today, and I do not start doing so.

Nulls need care, because a form may have no title or toolbar. With 500, a control of 120 and a null second argument, the loop today skips the null and returns 380. TakeHeight returns its incoming value for null, so the direct path gives 380 too. A null variable of type ModelControl passed alone becomes an array holding one null today and yields 500; the rewritten overload gives 500 as well. A null array still reaches the loop, throws there and ends in the full maximum.

A failure partway through is the other case worth following. If the first control takes 120 from 500 and the second throws while it is being measured, the running value is 380, but the present catch block discards it and returns 500. In the two-control overload the assignment from FullHeight overwrites the partial value in the same way, so the caller sees 500 and the exception is still shown.

Tests should pin down the equivalence: the same controls passed as separate arguments and as an explicit array must give equal results for one and two controls, with null in either position, with a sum above the maximum, and with a second control that fails. One more check could record the order of RefreshMeasure calls. For the gain itself, comparing allocated bytes over many two-control calls, with controls whose measuring allocates nothing, would show whether the array is gone.

Comments have to follow the code. The remark about wrapping disappears with the wrapping, and the notes on nulls and negative results move to the helper where they now apply. The params overload gets a short remark saying which calls it serves, so that nobody later removes the two-control version as a redundant duplicate. MaxWidth and the overload taking a plain offset only subtract a number and create no array, so they stay as they are.

@@ -54,6 +54,38 @@
     }
 
     /// <summary>
+    /// Takes the Height of one element from the remaining Height.
+    /// </summary>
+    /// <param name="parRest">Height that is still free.</param>
+    /// <param name="parElement">Element to be measured; null takes nothing.</param>
+    /// <returns>
+    /// The remaining Height, negative when the elements are taller than the maximum.
+    /// </returns>
+    private static double TakeHeight(double parRest, ModelControl parElement)
+    {
+      if (parElement == null)
+        return parRest;
+
+      // Measured again first, so that the current height is taken.
+      parElement.RefreshMeasure();
+      return parRest - parElement.atHeight;
+    }
+
+    /// <summary>
+    /// Shows the error of a failed calculation and gives the full maximum.
+    /// </summary>
+    /// <param name="parError">Error to be shown.</param>
+    /// <returns>
+    /// The atMaxHeight Attribute, as if no element had been subtracted.
+    /// </returns>
+    private double FullHeight(Exception parError)
+    {
+      double d_full = atMaxHeight;
+      GearModelCore.ShowException(parError, Name, c_maxheight);
+      return d_full;
+    }
+
+    /// <summary>
     /// Calculte the Max Height from atMaxHeight Attribute and element Height.
     /// </summary>
     /// <param name="parElement">
@@ -64,8 +96,18 @@
     /// </returns>
     public double MaxHeight(ModelControl parElement)
     {
-      // Wraps the single element so both overloads subtract heights in the same way.
-      return this.MaxHeight(new ModelControl[] {parElement});
+      double d_offset;
+      try
+      {
+        // Subtracts directly, a resize should not create an array for one element.
+        d_offset = TakeHeight(atMaxHeight, parElement);
+      }
+      catch (Exception e_rr)
+      {
+        d_offset = this.FullHeight(e_rr);
+      }
+
+      return d_offset;
     }
 
     /// <summary>
@@ -77,6 +119,10 @@
     /// <returns>
     /// The difference between atMaxHeight Attribute and element Height.
     /// </returns>
+    /// <remarks>
+    /// Serves ready arrays and longer argument lists. One or two elements have
+    /// their own overloads, which create no array during a resize.
+    /// </remarks>
     public double MaxHeight(params ModelControl[] parElement)
     {
       double d_offset;
@@ -84,23 +130,13 @@
       {
         d_offset = atMaxHeight;
 
-        // Null entries are skipped; each element is measured again before its height is taken.
         // Example: max 500 with heights 120 and 80 gives 300.
         foreach (ModelControl o_mc in parElement)
-        {
-          // The result can be negative when the elements are taller than the maximum.
-          if (o_mc == null)
-            continue;
-
-          o_mc.RefreshMeasure();
-          d_offset -= o_mc.atHeight;
-        }
+          d_offset = TakeHeight(d_offset, o_mc);
       }
       catch (Exception e_rr)
       {
-        // On any failure the full maximum is returned, as if no element had been subtracted.
-        d_offset = atMaxHeight;
-        GearModelCore.ShowException(e_rr, Name, c_maxheight);
+        d_offset = this.FullHeight(e_rr);
       }
 
       return d_offset;
@@ -118,6 +154,30 @@
     public double MaxHeight(double parOffset)
     {
       return this.atMaxHeight - parOffset;
+    }
+
+    /// <summary>
+    /// Calculte the Max Height from atMaxHeight Attribute and the Height of two elements.
+    /// </summary>
+    /// <param name="parFirst">Element to be subtracted first.</param>
+    /// <param name="parSecond">Element to be subtracted second.</param>
+    /// <returns>
+    /// The difference between atMaxHeight Attribute and both element Heights.
+    /// </returns>
+    public double MaxHeight(ModelControl parFirst, ModelControl parSecond)
+    {
+      double d_offset;
+      try
+      {
+        d_offset = TakeHeight(atMaxHeight, parFirst);
+        d_offset = TakeHeight(d_offset, parSecond);
+      }
+      catch (Exception e_rr)
+      {
+        d_offset = this.FullHeight(e_rr);
+      }
+
+      return d_offset;
     }
 
     /// <summary>
